The participant has no feedback on how far the pilot has gone. It silently restarts the staircase three times and moves through three levels in each run. The window should show which run and level are under way, and when the pilot is finished.

The pilot repeats the staircase until `repeat` reaches 2, so three runs are recorded. Each run climbs `level` from 1 to 3, and `repeatstaircase` resets everything between runs. On screen the grid just gets repainted. Nothing tells the participant that a run ended, that a new one began, or that the pilot is complete. The only outward signs at the end are that the skip button disappears and the next button becomes enabled. Someone sitting the task could easily think it is stuck in a loop.

`paintgrid` is the natural hook. Every change to `crdif`, `level` or `repeat` is followed by a repaint. This is true after a success, a failure, a skip and a restart. Clicks after the pilot ends also only repaint. So I add a small helper that updates the form title and call it at the end of `paintgrid`. I use the title rather than a new label because a label would need a designer change. `this.Text` is already there on every `Form`. To keep whatever title the designer set, the helper remembers it on first use in a new `basetitle` field and appends the progress text to it.

While `ispilot` is true, the text reads "run N of 3, level L", where N is `repeat + 1`. Once `failcase` clears `ispilot`, the following repaint shows "finished" instead. The 3 matches the `repeat!=2` condition, which lets runs 0, 1 and 2 through.

Take a fresh load with the title "Pilot". The first paint shows "Pilot - run 1 of 3, level 1". A failure at crdif 25 moves to level 2, and the title becomes "Pilot - run 1 of 3, level 2". When the run ends at level 3, `repeatstaircase` sets `repeat` to 1 and repaints, so the title reads "Pilot - run 2 of 3, level 1". The caller's second repaint writes the same text again. After the third finish, the title ends with " - finished" and stays that way on further clicks. Today the title never changes.

A `pilot` that is constructed but never shown never runs Load, so its title is untouched. A test should pin the title after a full skip-through, checking that it ends with "finished", and the run number after the first run completes.

@@ -29,6 +29,10 @@
         int r, g, b;
         int level;
         bool ispilot;
+        /// <summary>
+        /// Form title as set by the designer; the progress text is appended to it.
+        /// </summary>
+        string basetitle;
 
         List<int> diffs = new List<int>();
         public pilot()
@@ -213,6 +217,19 @@
             }
 
             pnl.Controls[secColposition].BackColor = colors[1];
+            showprogress();
+        }
+
+        void showprogress()
+        {
+            // Three runs are recorded (repeat 0, 1 and 2), so the title counts them out of 3.
+            if (basetitle == null)
+                basetitle = this.Text;
+
+            if (ispilot)
+                this.Text = basetitle + " - run " + (repeat + 1) + " of 3, level " + level;
+            else
+                this.Text = basetitle + " - finished";
         }
 
         private void button1_Click(object sender, EventArgs e)
